After a tied star round, the tied opponent is remembered so the elimination round can bring them back. That memory survives even after the player beats them, whether by votes or by stars. The next elimination round can then show an opponent who is already out and mark them as failed a second time.

Passing a round should end the remembered tie, and the saved outcome should reflect that. Saves that already remember a beaten opponent should get the normal ranked opponent instead. A tie that is still open, including after a lost vote, must keep bringing back the same opponent.

The tie memory is one integer, eliminationIndex in ContestSaveData, where -1 means nothing is remembered. Init reads it when it picks the opponent's icon. In elimination mode, any value other than -1 replaces the entry taken from the rank list. That is right for the round directly after a tie, because the player should meet the opponent they tied with.

The trouble is in how the value ends its life. The star result sets it to -1 only when m_IsFailed is true, and then overwrites it with the loser's roleIndex when m_FadeOutEnable is false. When the player passes, neither branch touches it. The vote result never touches it at all: on a pass it calls SetFailed for the loser and dispatches ContestSaveSingal, and the old index goes along with the save.

Here is a concrete run. The player ties with role 5 in a star round, so eliminationIndex becomes 5. The elimination vote follows and the player wins it, so SetFailed(5) runs while eliminationIndex stays 5. Later another elimination layout opens with a rank list of 3 and 7. Init takes rankList[0], which is 3, sees that 5 is not -1, and puts role 5 on the card. If the player wins again, SetFailed(5) is called a second time and role 3 is never marked.

This path is reachable from more than one place. The photo contest always calls Init(true), and the contest scene passes its own elimination flag, so an elimination layout does not need a fresh star round before it to refresh the value. A listener on the save signal might conceivably reset the index, which still has to be checked, but writing -1 twice would do no harm.

The natural moment to drop the memory is when the round is passed, next to SetFailed. Both result paths already share that step: if the player did not fail, mark the loser, then dispatch the save. I want that in one method, SaveResult, so the rule that a pass closes the tie is written once. Adding a reset separately to each path would be shorter, but the two copies have already drifted apart on exactly this value.

Order matters inside that method. SetFailed runs first, as it does now, then the index goes to -1, and the dispatch comes last. Listeners persist the outcome on that signal, so a reset after the dispatch could leave the old index in the stored data until some later save. With the reset before it, whatever is written at that point already has the tie closed.

The failing side of the star result must keep its present values. Today an outright loss gives -1, and a tie gives -1 followed by the loser's roleIndex. Since m_IsFailed is true whenever m_FadeOutEnable is false, both cases sit under the failed branch, and a single conditional assignment covers them. A tie with role 5 still saves 5, an outright loss still saves -1, and both are stored before the signal fires.

A lost vote needs more thought. The vote path currently leaves the index alone on failure, and I keep it that way. If the player ties with role 5 and then loses the elimination vote, nobody has beaten role 5, and a repeat of that round should probably face the same opponent. Clearing on every result would be simpler to state, but it would change who appears after a lost vote, and nothing about the problem calls for that.

Clearing on a pass only protects results from now on. A save that already holds 5 after role 5 was beaten would still mislead the next Init(true). So the reading side needs a check too: the saved index should count only while that role is still in competitorList. With 5 saved and a list of 3 and 7, the present lines show role 5; the new ones fall back to the ranked entry and show role 3.

That check leans on SetFailed taking the beaten role out of competitorList. It probably does, since the list supplies the opponents for each round, but it is worth confirming. If a beaten role stayed listed, old saves would behave as they do today, while new passes would still be fixed by the reset. For an open tie the check changes nothing in the ordinary case: a tied round counts as failed, so SetFailed is not called for that opponent here, and role 5 should still be in the list.

I considered having Init reset the index as soon as it uses it. That would also stop the value from leaking, but it loses the opponent if the player leaves before the elimination round is decided, or loses the vote and tries again. It would also turn setting up the cards into a change of saved state. Reading during setup and writing only when a result is settled keeps those two jobs apart.

The choice of opponent moves out of the card loop into GetOpponentIndex, which takes the ranked entry and returns either that or the saved role. The loop still reads rankList[rankListIndex] for each opponent and still advances only for opponents, so ordinary rounds get the same icons as now. The method tests m_EliminationMode where the loop tested the eliminationMode parameter; Init is expected to store the parameter in that field before the loop runs, so the two agree.

I also give the -1 marker a name, NoEliminationIndex, because it is now compared in one place and assigned in two. Its value stays -1, so existing saves keep their meaning and the stored shape does not change. The header comment at the top describes what both result methods do before the fade, so it should also say that passing a round forgets the saved tie.

Tests should pin the value seen by a ContestSaveSingal listener as well as the one left afterwards. With 5 saved, a won vote and a passed star round should both show -1 at dispatch, and a lost vote should still show 5. A star tie with role 5 should show 5, and an outright star loss -1. On the reading side, Init(true) with 5 saved should show role 5 when the list holds 5 and 7, and role 3 when it holds 3 and 7. Init(false) should follow the list whatever is saved.

@@ -6,7 +6,8 @@
  * PlayResultScore, which ranks vote counts, or PlayResultStar, which ranks judge stars. Both set
  * m_FailItem, m_WinItem and m_IsFailed, update rank data and dispatch ContestSaveSingal before
  * fading the loser and stamping a medal; the vote or judge result has to be set through its setter
- * first.
+ * first. A tied star round saves the opponent for the next elimination round, and passing a round
+ * forgets that opponent again.
  */
 using ZenmeNia;
 using Game.GLD;
@@ -54,6 +55,12 @@
         public Action OnComplete;
 
         Vector3 m_Offset;
+
+        /// <summary>
+        /// Value of ContestSaveData.eliminationIndex while no tied opponent is waiting for an
+        /// elimination round.
+        /// </summary>
+        const int NoEliminationIndex = -1;
 
         bool m_EliminationMode;
 
@@ -200,14 +207,7 @@
                 item.SetFansEnable(false);
                 if (item != m_MainItem)
                 {
-                    var index = rankList[rankListIndex];
-                    // In elimination mode, an index saved by SetStar after a tie replaces the rank
-                    // entry, so the tied opponent's icon is shown again.
-                    if (eliminationMode && roleModule.ContestSaveData.eliminationIndex != -1)
-                    {
-                        index = roleModule.ContestSaveData.eliminationIndex;
-                    }
-                    item.SetRoleIcon(index);
+                    item.SetRoleIcon(GetOpponentIndex(rankList[rankListIndex]));
                     item.SetMoveItem(moveArray[sortList[i]]);
                     rankListIndex++;
                 }
@@ -223,6 +223,31 @@
             m_Tittle.SetActive(false);
             m_TittleOne.transform.localScale = Vector3.one * 0.8f;
             m_TittleOne.SetActive(false);
+        }
+
+        /// <summary>
+        /// Role index to show on an opponent card. In elimination mode, an index saved by SetStar
+        /// after a tie replaces the rank entry, so the tied opponent is shown again. Example: with
+        /// 5 saved, a rank list of 5 and 7 gives 5, while a list of 3 and 7 gives the rank entry.
+        /// </summary>
+        int GetOpponentIndex(int rankIndex)
+        {
+            if (!m_EliminationMode)
+            {
+                return rankIndex;
+            }
+            var savedIndex = roleModule.ContestSaveData.eliminationIndex;
+            if (savedIndex == NoEliminationIndex)
+            {
+                return rankIndex;
+            }
+            // Older saves can still hold an opponent who was beaten after the tie; such an
+            // opponent is no longer in the rank list and must not come back.
+            if (!roleModule.RankData.competitorList.Contains(savedIndex))
+            {
+                return rankIndex;
+            }
+            return savedIndex;
         }
 
         List<int> GetSortList()
@@ -405,13 +430,9 @@
             yield return new WaitForSeconds(maxItem.Fans.time);
             TallenorAudio.StopOnTarget(this.gameObject);
             m_IsFailed = m_FailItem == m_MainItem;
-            if (!m_IsFailed)
-            {
-                // Only a round the player passes marks the loser as failed in rank data.
-                roleModule.RankData.SetFailed(m_FailItem.roleIndex);
-            }
-            // Listeners persist the outcome here, before the fade-out and medal play.
-            ContestSignals.ContestSaveSingal.Dispatch(m_IsFailed);
+            // The outcome is saved here, before the fade-out and medal play. A lost vote keeps the
+            // saved tie, because that opponent has not been beaten yet.
+            SaveResult();
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -496,17 +517,27 @@
             m_IsFailed = m_FailItem == m_MainItem || !m_FadeOutEnable;
             if (m_IsFailed)
             {
-                roleModule.ContestSaveData.eliminationIndex = -1;
-            }
+                // Only a tie saves its opponent, and Init reads the index back in elimination
+                // mode; an outright loss leaves nothing to replay.
+                roleModule.ContestSaveData.eliminationIndex =
+                    m_FadeOutEnable ? NoEliminationIndex : m_FailItem.roleIndex;
+            }
+            SaveResult();
+        }
+
+        /// <summary>
+        /// Records the outcome held in m_FailItem and m_IsFailed, then lets listeners persist it.
+        /// Both result paths end here, so m_IsFailed has to be final before the call.
+        /// </summary>
+        void SaveResult()
+        {
             if (!m_IsFailed)
             {
+                // Only a round the player passes marks the loser as failed in rank data.
                 roleModule.RankData.SetFailed(m_FailItem.roleIndex);
-            }
-            // Runs after the reset above, so in the tied case the saved index becomes the tied
-            // opponent's instead of -1; Init reads it back in elimination mode.
-            if (!m_FadeOutEnable)
-            {
-                roleModule.ContestSaveData.eliminationIndex = m_FailItem.roleIndex;
+                // A passed round also settles any earlier tie. This has to happen before the
+                // dispatch, otherwise the beaten opponent would be persisted with the save.
+                roleModule.ContestSaveData.eliminationIndex = NoEliminationIndex;
             }
             ContestSignals.ContestSaveSingal.Dispatch(m_IsFailed);
         }
